When an out-of-class activity is opened for editing and its activity type or place type is no longer in the dictionary list given to the form, the combo box silently keeps whichever entry was already selected, usually the first. Saving can then replace the recorded value with one nobody chose. The form should show and return the record's own value in that case, and offer it in the drop-down alongside the supplied entries. That extra entry must not linger once a listed or empty value is assigned. Showing it should trigger at most one validation, never one against a passing selection. Listed values must behave as today.

The two selection setters hand their value straight to SelectedItem on the combo box, and the two list setters hand theirs straight to DataSource. A bound Windows Forms combo box ignores a non-null SelectedItem that it cannot find among its items: it neither throws nor clears, it just leaves the selection where it was. Binding a fresh list puts the selection on the first entry, so a value missing from the list leaves that first entry in place, and the getter reports it as if it belonged to the record.

Take a type list of Excursion and Concert and a record whose type is Contest, dropped from the dictionary since. Today, filling the list selects Excursion, assigning Contest does nothing, and SelectedOutClassActivityType returns Excursion. If the user only corrects the group name and saves, the presenter probably writes Excursion back. With the new lines the combo box is bound to Excursion, Concert and Contest, the last is selected, and the getter returns Contest. For a record of type Concert, Contains is true, the bound source is already the supplied list, and the only thing that happens is the same SelectedItem assignment as now.

I could throw on an unknown value, or clear the selection. Throwing makes an old record impossible to open, and clearing still loses what was recorded and forces a choice on someone who came to change something else. Keeping the value visible is the only option that lets an untouched field stay untouched. Having the presenter extend the list would also work, but the silent loss happens in these setters, and both combo boxes need the same treatment, so one generic helper here serves them both.

The helper must not add to the list it was given. That list may be shared with other code, and a retired entry would leak into it. So I keep a reference to each supplied list and build a copy with the extra value at the end. Keeping the reference also solves the lingering problem: each assignment starts from the supplied list, so after Contest, assigning Concert or null binds the supplied list again and Contest disappears from the drop-down. A different missing value gets its own copy instead of piling up beside Contest.

Rebinding has a side effect that matters here. It moves the selection to the first entry before the right one is selected, and if the designer wires Validate to the selection change, as it probably does, validation would run against Excursion for a moment. I therefore hold validation while the source is swapped: Validate only notes that it was asked, and the helper calls FireValidate once after the final selection is in place. If no event asked for it, none is fired, so the helper does not invent a validation that the wiring would not have produced. The hold is released in a finally block so that a failing bind cannot leave the form deaf to later edits.

Assigning a missing value that is already selected returns early. Without that, every repeat would build another copy, rebind and validate again, whereas assigning the current selection to a combo box is a no-op today. That matters if a presenter ever writes the form back in response to validation.

Some boundaries stay as they are. If no list has been supplied, the helper only assigns SelectedItem, as now. A null value is never added as an entry; it clears the selection. The list setters still bind exactly what they receive, so a newly supplied list discards an extra entry and the selection has to be assigned afterwards, which is the order the existing comment already describes. That comment also says a missing item cannot be selected, so it needs rewording.

Membership depends on the DTO's equality, both for Contains and for the combo box. If those types do not define equality and the presenter passes a separately loaded instance, the drop-down would show two entries with the same text. The value returned would still be the record's own, which beats the first entry, but how the DTOs compare is worth checking. The public members keep their names and types, and OutClassActivityViewPresenter opens this view modally by its name, so that call is unaffected.

A test should fill a type list with two entries, assign a third, and check that the getter returns the third while the supplied list still holds two. It should then assign a listed value and check that the drop-down is back to two entries, and do the same with null. Place types deserve the same cases. With a handler on validation, assigning a missing value should yield no more than one call, with the getter already returning that value inside it.

@@ -3,7 +3,8 @@
  * date picker, a group-name text box and two dictionary combo boxes. The constructor builds the
  * controls, ties validation keys to them and creates its own presenter, which then reads and
  * writes the form only through the properties here. An edit to any of the four inputs goes through
- * Validate to FireValidate.
+ * Validate to FireValidate. A type or place that is missing from its supplied list is still shown,
+ * as an extra entry, so that saving the form does not replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
     public partial class EditOutClassActivityView : EditableDocumentView, IEditOutClassActivityView, ICanBeValidated
     {
+        // The lists as the presenter supplied them, without any extra entry.
+        private IList<ActivityType> suppliedActivityTypes;
+        private IList<ActivityPlaceType> suppliedActivityPlaceTypes;
+
+        // While a combo box is being rebound, Validate only records that it was called.
+        private bool validationHeld;
+        private bool validationRequested;
+
         public EditOutClassActivityView()
             :base()
         {
@@ -53,31 +62,81 @@
     	public ActivityType SelectedOutClassActivityType
     	{
     		get { return (ActivityType) activityTypeComboBox.SelectedItem;}
-    		set { activityTypeComboBox.SelectedItem = value;}
+    		set { SelectDictionaryItem(activityTypeComboBox, suppliedActivityTypes, value); }
     	}
 
     	public IList<ActivityType> OutClassActivityTypeList
     	{
-            // Write-only; the presenter fills the list before setting the selection, since an item
-            // missing from the data source cannot be selected.
-            set { activityTypeComboBox.DataSource = value; }
+            // Write-only; the presenter fills the list before setting the selection, since binding
+            // a new list resets the selection and drops any extra entry.
+            set
+            {
+                suppliedActivityTypes = value;
+                activityTypeComboBox.DataSource = value;
+            }
     	}
 
     	public ActivityPlaceType SelectedOutClassActivityPlaceType
     	{
     		get { return (ActivityPlaceType) activityPlaceComboBox.SelectedItem; }
-    		set { activityPlaceComboBox.SelectedItem = value; }
+    		set { SelectDictionaryItem(activityPlaceComboBox, suppliedActivityPlaceTypes, value); }
     	}
 
     	public IList<ActivityPlaceType> OutClassActivityPlaceTypeList
     	{
-			set { activityPlaceComboBox.DataSource = value; }
+			set
+			{
+				suppliedActivityPlaceTypes = value;
+				activityPlaceComboBox.DataSource = value;
+			}
     	}
 
 		#endregion
 
+    	// Selects the value, offering it as an extra last entry when the supplied list lacks it.
+    	private void SelectDictionaryItem<T>(ComboBox comboBox, IList<T> suppliedItems, T value)
+    	{
+    		IList<T> source = suppliedItems;
+    		if (source != null && value != null && !source.Contains(value))
+    		{
+    			if (Equals(comboBox.SelectedItem, value))
+    				return;
+
+    			// A copy, so that the supplied list itself never gains the entry.
+    			source = new List<T>(suppliedItems);
+    			source.Add(value);
+    		}
+
+    		if (source == null || ReferenceEquals(comboBox.DataSource, source))
+    		{
+    			comboBox.SelectedItem = value;
+    			return;
+    		}
+
+    		// Rebinding selects some other entry first; that state must not be validated.
+    		validationRequested = false;
+    		validationHeld = true;
+    		try
+    		{
+    			comboBox.DataSource = source;
+    			comboBox.SelectedItem = value;
+    		}
+    		finally
+    		{
+    			validationHeld = false;
+    		}
+
+    		if (validationRequested)
+    			FireValidate();
+    	}
+
     	private void Validate(object sender, EventArgs args)
     	{
+    		if (validationHeld)
+    		{
+    			validationRequested = true;
+    			return;
+    		}
     		FireValidate();
     	}
     }
